The HTTP tests only listen while a single expected request is being awaited. If a service sends a request that the test did not plan, nothing records it, so the check that an id of 0 is rejected before sending proves little. If a service sends nothing where a request is expected, the test can wait forever. Unplanned requests should be recorded and fail quickly, and missing ones should show up as ordinary assertion failures. Please also cover the bearer token on consecutive calls and a client that keeps working after an error answer.

Today Answer plays the server for exactly one request. Each test starts it, keeps the task in a local called server, makes the service call and then awaits the task. Between two such calls the HttpListener is open, but no code is taking requests from it. That is fine as long as every service behaves as the test expects. It is weak when a service misbehaves, and that is the situation in which a test has to be useful.

The clearest case is the end of the error test. GetSecurityScore is called with id 0, ArgumentException is expected, and then Assert.Single checks that _requests still holds one entry. By that point the only Answer task has already finished, so nothing can add a second entry. The count stays at one whether or not the service sends something, so this assertion cannot fail because of a stray request.

With the present lines, suppose the service lost its guard and sent the request for id 0. The listener accepts the connection, nobody replies, and the call hangs until the client gives up, probably at the default timeout of HttpClient. The test then fails on the wrong exception type after a long wait, with nothing that points to an unplanned request. If the service sent the request without waiting for it and then threw ArgumentException, the test would even pass.

The opposite case is a service that returns without sending anything. Then the task from Answer is still waiting in GetContextAsync, and await server never completes. A missing request should appear as a failed assertion on _requests, not as a test run that stands still.

Both problems have the same cause: the lifetime of the server is tied to the expectation of one request. I therefore want to separate the two. A background loop, Serve, takes requests for as long as the listener is open, while Answer only puts a reply into a queue. Tests still state their replies through the same Answer parameters, so each test body stays familiar and loses only the task handling.

A smaller option would be to put a timeout on await server. That would end the endless wait, but it would leave the id 0 check as empty as it is now, because there would still be no reader for a second request. Starting an additional Answer just before the guarded call would record a stray request, but it would leave a pending task in every run where the guard works. The loop handles both cases without special code in any single test.

A request for which no reply is queued needs a defined result. I record it like any other and reply with status 501 and a short text saying that no answer was queued. The error test already shows that a 400 becomes an HttpRequestException carrying the status and the reply text, so a 501 should take the same path. I choose 501 because no other test uses that status, which makes the cause easy to recognise.

With the new lines, the same broken guard for id 0 plays out differently. The request is recorded, so _requests holds two entries, and the service gets the 501 at once. Assert.ThrowsAsync then fails because it sees HttpRequestException instead of ArgumentException. If the service did throw ArgumentException after a completed exchange, Assert.Single would fail on the second entry. With a working guard, the count is still one and the test passes.

The order of recording and replying matters, because the tests no longer await the server side. ServeNext reads the body and adds the entry to _requests before it sets the status or writes any bytes. The client call cannot complete until the response is closed, so the entry is in the list by the time the service call returns. The tests make their calls one after another, so a plain List is enough for _requests. The reply queue is filled by the test and emptied by the loop, so I use ConcurrentQueue there.

The loop also needs a clean end. Dispose closes the listener, and the pending GetContextAsync then fails with HttpListenerException or ObjectDisposedException, depending on the platform and the timing. Serve catches only these two types and returns. I start it through Task.Run so that it does not depend on the synchronization context that the test framework may install. I do not block on the loop in Dispose, because the result of a finished test no longer depends on it.

The catch has one limit that I accept. If a client breaks the connection while the reply is being written, that may also raise HttpListenerException and end the loop. None of these tests cancels a call, since they all pass CancellationToken.None, so this should not occur here. A later cancellation test would have to handle that failure for each request instead.

The history test makes two calls through one service, and it can now queue both replies up front. With the dates 5 March and 31 March 2024, the first path is still expected to carry fromDate=2024-03-05 and toDate=2024-03-31, and the second path is still expected to have no query. I add a check that exactly two requests arrived and that each one carries "Bearer secret-token". Until now, only the customer creation test looks at the Authorization header, and it makes a single call.

Two new tests use the queue directly. One makes a call with no reply queued and expects HttpRequestException with status 501 and one recorded request; it pins down the behaviour on which the id 0 check now relies. The other queues a 400 followed by a list with one element, and expects the first call to throw and the second call on the same service to return that element. That second test assumes that the client does not repeat a failed request, which is probably so. If it did repeat the request, the retry would use up the second reply and the test would show it.

The existing assertions all stay, including the ones on bodies, paths and the error text. The comments have to change along with the code, because the header describes starting and awaiting Answer for every call, and the comment at the id 0 check should now say why the count means something. The remark that closing the response sends it remains correct in ServeNext. Production code is not touched, so only the tests behave differently.

@@ -1,10 +1,12 @@
 /*
  * Tests FalconNestApiClient services against an HttpListener on a free loopback port. Each test
- * first starts Answer, which takes one request and records its method, path with query,
- * Authorization header and body. Answer then replies with a fixed status, content type and text.
- * The service call runs next, and the Answer task is awaited afterwards so recording has finished
- * before the asserts read _requests. Tests that make two calls start a new Answer before each one.
+ * queues its replies with Answer before it calls the service. Serve runs in the background for the
+ * whole test: it takes each request, records its method, path with query, Authorization header and
+ * body, and then sends the next queued reply. A request without a queued reply is recorded too and
+ * gets status 501. Recording is finished before the reply goes out, so the asserts can read
+ * _requests as soon as the service call has returned.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,7 @@
     private readonly HttpListener _listener = new();
     private readonly string _baseUrl;
     private readonly List<(string Method, string Path, string? Auth, string Body)> _requests = new();
+    private readonly ConcurrentQueue<(HttpStatusCode Status, string ContentType, string Text)> _answers = new();
 
     public ClientTests()
     {
@@ -34,22 +37,47 @@
         // HttpListener prefixes must end with a slash, which the base URL already does.
         _listener.Prefixes.Add(_baseUrl);
         _listener.Start();
+        // Task.Run keeps the loop off any synchronization context of the test framework.
+        _ = Task.Run(Serve);
     }
 
     public void Dispose() => _listener.Close();
 
-    /// <summary>Answers the next request with the given status, content type and text.</summary>
-    private async Task Answer(HttpStatusCode status, string contentType, string text)
+    /// <summary>Queues one reply; queued replies are sent in order, one for each request.</summary>
+    private void Answer(HttpStatusCode status, string contentType, string text) => _answers.Enqueue((status, contentType, text));
+
+    /// <summary>Takes requests one after the other until Dispose closes the listener.</summary>
+    private async Task Serve()
     {
-        // Handles exactly one request; each further call needs its own Answer.
+        try
+        {
+            while (true)
+            {
+                await ServeNext();
+            }
+        }
+        catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+        {
+            // Closing the listener ends the pending wait for a request with one of these.
+        }
+    }
+
+    /// <summary>Records the next request, then sends the next queued reply.</summary>
+    private async Task ServeNext()
+    {
         HttpListenerContext context = await _listener.GetContextAsync();
         using (var reader = new StreamReader(context.Request.InputStream))
         {
             _requests.Add((context.Request.HttpMethod, context.Request.Url!.PathAndQuery, context.Request.Headers["Authorization"], await reader.ReadToEndAsync()));
         }
-        context.Response.StatusCode = (int)status;
-        context.Response.ContentType = contentType;
-        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        if (!_answers.TryDequeue(out var answer))
+        {
+            // An unplanned request fails at once instead of running into the client's timeout.
+            answer = (HttpStatusCode.NotImplemented, "text/plain", "no answer queued for this request");
+        }
+        context.Response.StatusCode = (int)answer.Status;
+        context.Response.ContentType = answer.ContentType;
+        byte[] bytes = Encoding.UTF8.GetBytes(answer.Text);
         await context.Response.OutputStream.WriteAsync(bytes);
         // Closing the response sends it; until then the client call cannot complete.
         context.Response.Close();
@@ -64,11 +92,9 @@
     [Fact]
     public async Task CreateCustomer_PutsJsonWithBearerToken_AndReadsCustomer()
     {
-        Task server = Answer(HttpStatusCode.OK, "application/json", "{\"name\":\"Acme\",\"customerNumber\":\"K-1\",\"isActive\":false}");
+        Answer(HttpStatusCode.OK, "application/json", "{\"name\":\"Acme\",\"customerNumber\":\"K-1\",\"isActive\":false}");
 
         CustomerDTO customer = await new CustomerService(Client()).CreateCustomer(new CreateCustomerRequestDTO { Name = "Acme", CustomerNumber = "K-1" }, CancellationToken.None);
-        // Awaited after the call so the request is fully recorded before the asserts read it.
-        await server;
 
         var request = Assert.Single(_requests);
         Assert.Equal(("PUT", "/customer", "Bearer secret-token"), (request.Method, request.Path, request.Auth));
@@ -81,17 +107,18 @@
     public async Task GetSecurityScoreHistory_SendsDayOnlyDates_AndNoQueryWithoutDates()
     {
         var service = new CustomerService(Client());
-        Task server = Answer(HttpStatusCode.OK, "application/json", "[{}]");
+        Answer(HttpStatusCode.OK, "application/json", "[{}]");
+        Answer(HttpStatusCode.OK, "application/json", "[]");
         // The time of day is dropped: 14:30 on 5 March is sent as fromDate=2024-03-05.
         var history = await service.GetSecurityScoreHistory(5, new DateTime(2024, 3, 5, 14, 30, 0), new DateTime(2024, 3, 31), CancellationToken.None);
-        await server;
-        server = Answer(HttpStatusCode.OK, "application/json", "[]");
         // With both dates null the query string is left off entirely rather than sent with empty
         // values.
         await service.GetSecurityScoreHistory(5, null, null, CancellationToken.None);
-        await server;
 
         Assert.Single(history);
+        Assert.Equal(2, _requests.Count);
+        // The token goes out with every call, not only with the first one.
+        Assert.All(_requests, request => Assert.Equal("Bearer secret-token", request.Auth));
         Assert.Equal("/customer/SecurityScore/5/History?fromDate=2024-03-05&toDate=2024-03-31", _requests[0].Path);
         Assert.Equal("/customer/SecurityScore/5/History", _requests[1].Path);
         Assert.Equal("GET", _requests[1].Method);
@@ -101,10 +128,9 @@
     public async Task CreateInstallationToken_ReadsPlainTextToken()
     {
         // A text/plain reply is returned as the raw string rather than parsed as JSON.
-        Task server = Answer(HttpStatusCode.OK, "text/plain", "INSTALL-123");
+        Answer(HttpStatusCode.OK, "text/plain", "INSTALL-123");
 
         string token = await new InstallationTokenService(Client()).CreateInstallationToken(new CreateInstallationTokenRequestDTO { CustomerId = 7 }, CancellationToken.None);
-        await server;
 
         Assert.Equal("INSTALL-123", token);
         Assert.Equal(("PUT", "/installationtoken"), (_requests[0].Method, _requests[0].Path));
@@ -114,12 +140,11 @@
     [Fact]
     public async Task RelativeRoute_ResolvesUnderTheBasePath_AndEmptyAnswerIsAccepted()
     {
-        Task server = Answer(HttpStatusCode.OK, "application/json", "");
+        Answer(HttpStatusCode.OK, "application/json", "");
 
         // The route resolves under the api/ base path. An empty list is sent as [], and an empty
         // reply body is accepted without a parse error.
         await new AssetIncidentService(Client("api/")).UpdateConnectionGoneTime(new(), CancellationToken.None);
-        await server;
 
         Assert.Equal(("PUT", "/api/assetincident/updateconnectiongonetime", "[]"), (_requests[0].Method, _requests[0].Path, _requests[0].Body));
     }
@@ -127,16 +152,41 @@
     [Fact]
     public async Task ErrorAnswer_ThrowsWithStatusAndText_AndGuardStopsBeforeSending()
     {
-        Task server = Answer(HttpStatusCode.BadRequest, "text/plain", "customer unknown");
+        Answer(HttpStatusCode.BadRequest, "text/plain", "customer unknown");
 
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => new CustomerService(Client()).GetCustomers(CancellationToken.None));
-        await server;
 
         Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
         // The HttpRequestException carries the status code, and its message holds the reply text.
         Assert.Contains("customer unknown", error.Message);
-        // An id of 0 is rejected before sending, so the request count stays at one.
+        // An id of 0 is rejected before sending. Serve is still running and would record a request
+        // sent by mistake, so the count stays at one only if none went out.
         await Assert.ThrowsAsync<ArgumentException>(() => new CustomerService(Client()).GetSecurityScore(0, CancellationToken.None));
         Assert.Single(_requests);
     }
+
+    [Fact]
+    public async Task RequestWithoutQueuedAnswer_IsRecorded_AndFailsAtOnce()
+    {
+        // No Answer here: this pins down what the other tests rely on to notice stray requests.
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => new CustomerService(Client()).GetCustomers(CancellationToken.None));
+
+        Assert.Equal(HttpStatusCode.NotImplemented, error.StatusCode);
+        Assert.Single(_requests);
+    }
+
+    [Fact]
+    public async Task SameClient_AfterAnErrorAnswer_CompletesTheNextCall()
+    {
+        var service = new CustomerService(Client());
+        Answer(HttpStatusCode.BadRequest, "text/plain", "customer unknown");
+        Answer(HttpStatusCode.OK, "application/json", "[{}]");
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => service.GetCustomers(CancellationToken.None));
+        var history = await service.GetSecurityScoreHistory(5, null, null, CancellationToken.None);
+
+        Assert.Single(history);
+        Assert.Equal(2, _requests.Count);
+        Assert.Equal("/customer/SecurityScore/5/History", _requests[1].Path);
+    }
 }
